If an icon for one of the GIPS toolbar buttons cannot be set, the exception stops the toolbar setup halfway. The toolbar then exists without its palette or message button, and later calls only make it visible again, so it never recovers. On the message button the tooltip also keeps describing the previous state.

An icon failure should cost only the icon. The user should be told once on the command line which icon and button are affected, and the tooltip should still follow the current state. An existing GIPS toolbar that lacks any of its three buttons should get the missing ones.

The GIPS toolbar is built in one go: `toolbars.Add("GIPS")` creates it, and the private `AddExtensions` then adds the help button, sets its icon, adds the palette button, sets its icon, and finally adds the message button. Each `SetBitmaps` call sits between two button additions and nothing guards it. It is a COM call that takes a file path, so a missing or unreadable icon file can probably surface as an exception at exactly that point.

If that happens on the help icon, the toolbar already exists and holds one button. The exception leaves both `AddExtensions` methods, so the palette and message buttons are never added and `Dock` is never reached. The damage is out of proportion to the cause: a cosmetic file is missing, and two working commands disappear from the toolbar.

What makes it worse is that the state is permanent. On the next call `GetToolbar` finds the toolbar called GIPS, so the else branch runs and only sets `Visible` to true. Even if the button method were called there, it would return as soon as it met an item named `Resources.GIPSHilfe`, because it takes the help button as proof that all three are present. The comment about a CAD crash shows that leftover toolbars are an expected situation, so an incomplete leftover is a realistic one too.

The same unguarded call appears in the two places that swap icons later. `SetPaletteImage` would pass the failure on to its caller, which invokes it when the palette changes state, and an icon is a poor reason to break that handling. `SetMessageButtonBitmap` sets the bitmaps first and `HelpString` second, so a failing icon also prevents the tooltip from being updated.

I want two things that support each other. First, all icon assignments go through one helper, `SetButtonBitmap`, which catches the failure, leaves the button with whatever icon it has, and reports it. Second, the private `AddExtensions` checks for each of the three buttons by its own name and adds only those that are absent, and the public method calls it for existing toolbars as well as new ones.

Either half alone would fall short. Guarding the icons stops new half-built toolbars from that cause, but it does not mend one that is already there, nor one where `AddToolbarButton` itself fails midway. Completing the toolbar without guarding the icons would let another missing file interrupt the setup again at the next icon. I also considered deleting a toolbar whose setup fails and starting over, but with a permanently missing icon that would repeat forever and leave the user with no toolbar at all.

Take a toolbar that holds only the help button. Today the public method makes it visible and docks it, and it still has one item. With the new code the count is 1, `hasHelp` is true and the other two flags are false, so no separator is added, the palette button goes to index 1 and the message button to index 2. A complete toolbar has all three flags true and returns before anything is added, so repeated calls stay harmless.

The separator needs its own thought. It exists to set our buttons apart from items that were there before, so it belongs only where items exist and none of them is ours. With two foreign items it takes index 2 and the buttons take 3, 4 and 5, as the comment already describes. An empty toolbar still gets indices 0, 1 and 2. In a partly built toolbar, a separator in the middle of our own group would look wrong, so I leave it out.

For the message button, suppose the tooltip shows `Resources.KeineMeldung`, the state changes to errors, and SeriousWarning1.png cannot be set. Today the exception escapes and the tooltip still says there are no messages. With the helper the old icon stays, but `HelpString` becomes `Resources.MeldungenFehler`, so at least the text is right. The consequence is that the same state does not retry the icon, because the help text now matches; the next change of state tries its own icon as usual. I accept that, since a correct tooltip matters more than another attempt at a file that is probably still missing.

I do not want to swallow everything. The helper catches `COMException`, `ArgumentException` and `IOException`, because the runtime translates some COM error codes, such as an invalid argument or a file not found, into the latter two. Anything else still propagates, since it would point to a programming error. Failures from `AddToolbarButton` are left to propagate as well: without the button there is nothing sensible to continue with, and the next call can now finish the work.

The failure must not become invisible either. The command line is the natural place, and the text names the icon path, the button and the cause, in German like the other wording meant for users. Because the palette can be shown and hidden many times, I remember reported paths in a set and announce each one only once per instance. A path is remembered only when there is an active document to write to, so a failure during startup without a drawing is still reported later if it recurs.

One effect deserves attention: an existing toolbar named GIPS from which someone removed a button on purpose gets that button back, because it cannot be told apart from an unfinished one. Buttons are recognised by their names from `Resources`, as before, so a leftover toolbar with names in another language would count as lacking them. Tests should pin down the empty, foreign-only, help-only and complete toolbars with their resulting positions, and a failing icon during setup that still yields three buttons. They should also check that the tooltip changes when the icon fails, and that the same path produces a single message.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Bricscad;
 using Bricscad.ApplicationServices;
@@ -28,6 +29,12 @@
         /// it as its last argument. AddToolbars checks a live toolbar's TagString against its keys.
         /// </summary>
         private Dictionary<string, GipsToolbar> _gipsToolbars = new Dictionary<string, GipsToolbar>();
+
+        /// <summary>
+        /// Icon paths whose failure has already been reported, so that a missing icon is announced
+        /// once and not on every change of the palette or error state.
+        /// </summary>
+        private readonly HashSet<string> _reportedBitmaps = new HashSet<string>();
 
         public WorkspaceToolbarExtension(string[] toolbars)
         {
@@ -272,18 +279,19 @@
             if (toolbars == null)
                 return;
 
-            // The search matches the tag string or the name in the BRICSCAD group. Only a newly
-            // created toolbar gets the buttons; an existing one is only made visible.
+            // The search matches the tag string or the name in the BRICSCAD group. An existing
+            // toolbar may be left over from an interrupted setup, so it is completed as well.
             AcadToolbar toolbar = GetToolbar(toolbars, "GIPS");
             if (toolbar == null)
             {
                 toolbar = toolbars.Add("GIPS");
-                AddExtensions(toolbar);
             }
             else
             {
                 toolbar.Visible = true; // kann passieren, wenn die Toolbar nicht korrekt entfernt wird (CAD-Crash)
             }
+
+            AddExtensions(toolbar);
 
             // Docking runs in both branches, so the GIPS toolbar goes to the top even when it
             // already existed.
@@ -302,11 +310,11 @@
             // is also the icon the button gets when it is created.
             if (stateEventIndex == Bricscad.Windows.StateEventIndex.Hide)
             {
-                toolbarItem.SetBitmaps(GuiIntegration.AcadIconSupportPath + "\\PlusOrange.png", GuiIntegration.AcadIconSupportPath + "\\PlusOrange.png");
+                SetButtonBitmap(toolbarItem, GuiIntegration.AcadIconSupportPath + "\\PlusOrange.png");
             }
             else
             {
-                toolbarItem.SetBitmaps(GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png", GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png");
+                SetButtonBitmap(toolbarItem, GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png");
             }
         }
 
@@ -336,29 +344,36 @@
         }
 
         /// <summary>
-        /// Counts the existing items and stops at once when a button named Resources.GIPSHilfe is
-        /// found, so repeated calls never add the buttons twice.
+        /// Adds whichever of the help, palette and message buttons the toolbar does not have yet.
+        /// Each one is looked up by its own name, so repeated calls never add a button twice, and
+        /// a toolbar that was left incomplete gets the rest.
         /// </summary>
         private void AddExtensions(AcadToolbar toolbar)
         {
             int toolbarCount = 0;
+            var itemNames = new HashSet<string>();
             foreach (AcadToolbarItem item in toolbar)
             {
-                if (item.Name == Resources.GIPSHilfe)
-                    return;
+                itemNames.Add(item.Name);
                 toolbarCount += 1;
             }
 
-            // Positions are zero-based, and a separator is added only when items already exist.
+            bool hasHelp = itemNames.Contains(Resources.GIPSHilfe);
+            bool hasPalette = itemNames.Contains(Resources.GIPSPalette);
+            bool hasMessages = itemNames.Contains(Resources.GIPSMeldungsfenster);
+            if (hasHelp && hasPalette && hasMessages)
+                return;
+
+            // Positions are zero-based, and a separator is added only when all existing items are
+            // foreign ones.
             // For example, with 2 items the separator takes index 2 and the three buttons take 3,
             // 4 and 5. With none, the buttons take 0, 1 and 2.
-            if (toolbarCount > 0)
+            if (toolbarCount > 0 && !hasHelp && !hasPalette && !hasMessages)
             {
                 toolbar.AddSeparator(toolbarCount);
                 toolbarCount += 1;
             }
 
-            AcadToolbarItem tb = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount++, Resources.GIPSHilfe, Resources.OeffnetHilfeZuGips, "gips_help");
             string callingAssemblyPath = System.Reflection.Assembly.GetCallingAssembly().Location;
             // Cuts the path after its last backslash and keeps that backslash, so the icon is
             // looked up in a Support folder beside the calling assembly. For example, C:\x\app.dll
@@ -366,14 +381,23 @@
             callingAssemblyPath = callingAssemblyPath.Substring(0, callingAssemblyPath.LastIndexOf('\\') + 1);
             string iconPath = callingAssemblyPath + @"Support\gips.png";
 
-            tb.SetBitmaps(iconPath, iconPath);
-
-            var aai = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount++, Resources.GIPSPalette, Resources.OeffnetGipsPalette, "gips_palette");
-            aai.SetBitmaps(GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png", GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png");
+            if (!hasHelp)
+            {
+                AcadToolbarItem tb = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount++, Resources.GIPSHilfe, Resources.OeffnetHilfeZuGips, "gips_help");
+                SetButtonBitmap(tb, iconPath);
+            }
+
+            if (!hasPalette)
+            {
+                var aai = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount++, Resources.GIPSPalette, Resources.OeffnetGipsPalette, "gips_palette");
+                SetButtonBitmap(aai, GuiIntegration.AcadIconSupportPath + "\\PlusGrey.png");
+            }
 
             // No bitmap is set on the message button here; SetErrorImage assigns one later.
-            var aae = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount, Resources.GIPSMeldungsfenster, Resources.OeffnetGipsMeldungsfenster, "evdania_ExtrasMeldungen");
-
+            if (!hasMessages)
+            {
+                var aae = (toolbar as IAcadToolbar).AddToolbarButton(toolbarCount, Resources.GIPSMeldungsfenster, Resources.OeffnetGipsMeldungsfenster, "evdania_ExtrasMeldungen");
+            }
         }
 
         AcadMenuGroup GetMenuGroup(string name)
@@ -454,11 +478,33 @@
         void SetMessageButtonBitmap(IAcadToolbarItem item, string bitmap, string help)
         {
             // The help text records the current state. Bitmaps and help are written only when the
-            // requested help text differs, so repeating the same state does nothing.
+            // requested help text differs, so repeating the same state does nothing. The help text
+            // is written even when the bitmap could not be set.
             if (item.HelpString != help)
             {
+                SetButtonBitmap(item, bitmap);
+                item.HelpString = help;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same bitmap for both sizes of a button. If that fails, the button keeps the
+        /// icon it has, and the failure is reported once per path on the command line.
+        /// </summary>
+        void SetButtonBitmap(IAcadToolbarItem item, string bitmap)
+        {
+            try
+            {
                 item.SetBitmaps(bitmap, bitmap);
-                item.HelpString = help;
+            }
+            catch (System.Exception ex) when (ex is COMException || ex is System.ArgumentException || ex is System.IO.IOException)
+            {
+                // Without an active document nothing can be written, so the path is not marked.
+                var document = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (document != null && _reportedBitmaps.Add(bitmap))
+                {
+                    document.Editor.WriteMessage($"\nGIPS: Das Symbol \"{bitmap}\" der Schaltfläche \"{item.Name}\" konnte nicht gesetzt werden: {ex.Message}");
+                }
             }
         }
     }
